Dungeon 3's hidden room lays out a single mushroom, a single pumpkin and a single empty bottle. One wasted brew, or a transformation potion broken in the wrong spot, can leave the player with nothing for a second try. Put one spare of each of the three within sight of the first ingredients, so the puzzle can be attempted twice. The existing items stay where they are.

The room gives the player exactly enough for one transformation potion. One slot at x 3.5 holds the mushroom, one at 4.7 holds the pumpkin, and, as the header comment says, an empty bottle waits under the cauldron's drain. Pulling the lever drains the brew into that bottle. If the lever is pulled with only the mushroom in the pot, the result is probably some other potion, and both the mushroom and the bottle are spent. The finished potion can also break far from the potential monster. In either case the slots offer nothing more, because each lays out its item when the room comes in.

A second attempt needs all three things, so a spare mushroom and pumpkin without a bottle would not be enough. I want one spare of each, laid out through the same IngredientSlot helper, so that they are held in place and picked up just like the first ones. Another way would be for a slot to refill itself, but that is runtime behaviour of the slot component, and it would give endless ingredients instead of one more try. Placing more slots only touches how the room is built.

The floor between 3.5 and 4.7 is tight, and going further right risks running into the hidden door. Since a slot holds its item kinematic, the spares can sit above the first ones. I put a shelf centred at x 4.1, y 1.2, with items 0.6 apart. With three items the first offset is -0.6, which gives the mushroom 3.5, the bottle 4.1 and the pumpkin 4.7. The board is 1.8 wide, so it runs from 3.2 to 5.0, and its centre is 0.05 below the slots so that its top meets them. I add no collider to it: the slots hold the items, and a solid board would get in the way of anyone walking to the floor ingredients. The slots stay direct children of the elements, as today, in case the slot component looks at its parent.

The mushroom and pumpkin become locals, so the floor slot and the shelf slot share one item each and cannot drift apart in type or colour. Today the elements get one mushroom and one pumpkin from these two calls; afterwards they get two of each, plus a second bottle. The first pair keeps its positions and order. The header comment describes what the slots lay out, so it has to mention the spares.

A test should build the room and find five slots at or right of x 3.5: two at y 0 and three at y 1.2, with both mushroom slots offering the same item, and likewise the pumpkins. Two things still have to be checked in play: that the player reaches items at 1.2 and the shelf does not cover the recipe on the wall, and whether a slot's choice among its options draws from a random sequence that later rooms also use.

@@ -1,6 +1,7 @@
 // The potions' puzzles in Dungeon 3's hidden room (a unique room, Prefabs.Unique.cs: RoomGenerator never sets its
 // m_cauldronIndex, so the cauldron comes in a unique room). Its ingredient slots lay out a mushroom and a pumpkin
-// (IngredientSlot) and an empty bottle under the cauldron's drain; thrown into the cauldron (PuzzleCauldron), the two are
+// (IngredientSlot) and an empty bottle under the cauldron's drain, with one spare of each on a shelf above the
+// ingredients (SpareShelf); thrown into the cauldron (PuzzleCauldron), a mushroom and a pumpkin are
 // the recipe of the transformation potion (the library's potion names its ingredients); the cauldron's lever
 // (CauldronPullLever) starts the pump, whose "pump" clip's events (DisableBottlePickup, StartMakingPotion) drain the brew
 // into the bottle (PuzzleMakePotion): the potion fills (its "BottleFills" clip's TellCauldronDoneFilling) and TrackBrew
@@ -52,8 +53,14 @@
             // The mushroom lies at x 3.5 and the pumpkin at 4.7 in the elements' space, right of
             // the cauldron at -2.5; each Ingredient call builds its own item with the matching
             // IngredientType and its own brew colour.
-            IngredientSlot(elements, new Vector3(3.5f, 0f, 0f), Ingredient("Mushroom", PickupItem.Ingredient.Mushroom, new Color(0.8f, 0.6f, 0.4f)));
-            IngredientSlot(elements, new Vector3(4.7f, 0f, 0f), Ingredient("Pumpkin", PickupItem.Ingredient.Pumpkin, new Color(1f, 0.5f, 0f)));
+            PickupItem mushroom = Ingredient("Mushroom", PickupItem.Ingredient.Mushroom, new Color(0.8f, 0.6f, 0.4f));
+            PickupItem pumpkin = Ingredient("Pumpkin", PickupItem.Ingredient.Pumpkin, new Color(1f, 0.5f, 0f));
+            IngredientSlot(elements, new Vector3(3.5f, 0f, 0f), mushroom);
+            IngredientSlot(elements, new Vector3(4.7f, 0f, 0f), pumpkin);
+            // A wasted brew costs its ingredients and its bottle, so a second try needs one more of
+            // all three. The shelf is centred between the two slots above, which puts the spare
+            // mushroom and pumpkin right over the first ones and the bottle between them.
+            SpareShelf(elements, new Vector3(4.1f, 1.2f, 0f), mushroom, EmptyBottlePrefab(), pumpkin);
 
             // Everything below is placed relative to this cauldron at x -2.5, so the drain at 1.6
             // inside it sits at -0.9 in the elements' space, the same x as the empty bottle's
@@ -132,6 +139,20 @@
             Kit.Set(slot, "ingredientOptions", Weighted(item.gameObject));
         }
 
+        /// <summary>A shelf of spares: the items side by side in slots of their own, centred on the position, over a drawn board.</summary>
+        static void SpareShelf(Transform elements, Vector3 localPosition, params PickupItem[] items)
+        {
+            const float spacing = 0.6f;
+            const float thickness = 0.1f;
+            // The board is only drawn, its top at the slots' height: the slots hold the items, and
+            // without a collider it does not bar the way to the ingredients on the floor.
+            KitArt.SpriteChild("SpareShelf", elements, new Vector2(spacing * items.Length, thickness),
+                localPosition + new Vector3(0f, -thickness / 2f, 0.1f));
+            float first = -spacing * (items.Length - 1) / 2f;
+            for (int i = 0; i < items.Length; i++)
+                IngredientSlot(elements, localPosition + new Vector3(first + i * spacing, 0f, 0f), items[i]);
+        }
+
         /// <summary>An ingredient: an item of its kind (what a recipe asks for), that colours the brew it goes into.</summary>
         static PickupItem Ingredient(string name, PickupItem.Ingredient ingredient, Color colour)
         {
